Today the client can only talk to one of two built-in server endpoints, picked by the production flag, or to no server when the connection is disabled for testing. Running a build against a local or temporary server means editing code and rebuilding. I want a server address that can be given without code changes: from the inspector, or from a `-spitfire-api-url <address>` command-line argument that wins over it. Only http or https addresses should be accepted. A bad value should be reported and ignored. Disabling the server connection must still take priority.

The address the queue uses is fixed in `SetAPIURL`. If `DevelopmentTestManager` reports that the server connection is disabled, `apiUrl` becomes an empty string. Otherwise `production` chooses between two hard-coded endpoints. `Awake` then hands `apiUrl` straight to the `QueueExecutor` constructor. Nothing between those two steps lets a build, a tester or an automated run choose another server. Pointing the game at a local server, a feature branch deployment or a mock therefore means changing a string literal and rebuilding. That is the gap I want to close.

I plan two sources for an override. One is a public inspector field, `apiUrlOverride`, so it can be set per scene or per build configuration, the same way `production` and `applicationId` are set today. The other is a command-line argument, `-spitfire-api-url`, followed by the address, so a standalone or editor-launched player can be redirected without touching any asset. The command line wins over the field. It is the more deliberate, per-run choice, and it should be able to beat a value that someone left in the inspector.

On order of precedence, disabling the server connection stays first. That branch exists so that tests run with no network at all, and an override must not quietly switch the network back on. Next comes a valid override. The `production` flag is only consulted when there is none. I also let the override apply when `production` is true, because a one-off run against a production-like mirror is a legitimate use. Someone who sets an override clearly means it. I considered allowing the override only on staging builds, but that would be a hidden rule that is easy to trip over.

Validation matters because the string goes straight into the queue executor, which probably builds request URLs by joining this base with request paths. I use `Uri.TryCreate` with `UriKind.Absolute` and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else is rejected with `Debug.LogWarning`, and the built-in choice applies. A value such as "not a url", or one with a non-http scheme, logs a warning and falls back to the `production` or staging endpoint. Startup does not break.

Both built-in endpoints end with a slash, so the executor most likely appends paths directly. An override typed without a trailing slash would then fuse the last path segment with the request path. So after validation I append "/" when it is missing. An address ending in "/api" becomes one ending in "/api/". An address that already ends with a slash is left as it is. I also trim surrounding whitespace, because values pasted into an inspector field or a launch script often carry a stray space or newline. A value that is empty after trimming counts as no override at all and produces no warning.

Reading the command line only needs `Environment.GetCommandLineArgs()`. `System` is already imported, so no new import is required. I scan up to the second-to-last argument, so that the flag always has a following value. If the flag is the very last argument it is ignored, and the inspector field is used instead. If the flag has an empty value, the code also falls back to the field. If the command-line value is present but invalid, I do not fall back to the field. I warn and use the built-in endpoint. Mixing two user-supplied sources after one has failed would make it hard to tell which server a run actually uses.

The override branch logs the chosen address with `Debug.Log`, next to the existing production banner. When a build talks to an unexpected server, the first thing anyone checks is which address it picked. The message mentions only the class name and the address the user supplied.

I keep the logic in two small private helpers instead of inlining it in `SetAPIURL`. `TryGetApiUrlOverride` decides where the candidate comes from. `TryNormalizeApiUrl` validates it and adds the slash. That keeps `SetAPIURL` a readable chain of branches, and it keeps `TryNormalizeApiUrl` static and free of Unity state apart from the warning log. The normalizer goes at the end of the class, after `Awake`, and the source picker goes directly after `SetAPIURL`.

Nothing that callers rely on changes. `production` and `applicationId` keep their names and meaning, so setting `production = true` and `applicationId = 1` from the host still selects the production endpoint whenever no override is given. `QueueExecutor` and `Persistence` are untouched, so listeners that subscribe through `Spitfire.Instance.QueueExecutor` behave as before. The endpoints, the request formats and the persisted data stay as they are. I update the header comment and the comment inside `SetAPIURL`, which would otherwise claim that only the `production` flag picks the address. The comment in `Awake` about choosing the address before building the queue stays true.

Two examples. With `production` false, no argument and an empty field, both the current and the new code give the staging endpoint. With `production` true and the field set to an http address without a trailing slash, the current code ignores the field and uses the production endpoint. The new code logs the override and passes that address with "/" appended to the queue. If the field holds "not a url", the new code logs a warning and still uses the production endpoint, exactly as today.

A test should pin down several things. Disabling the connection beats any override. A valid command-line value beats the inspector field. An invalid command-line value falls back to the built-in endpoint, not to the field. Whitespace-only values count as unset. A missing trailing slash is added exactly once. Non-http schemes are rejected. `TryNormalizeApiUrl` is static and takes a plain string, so it can be tested directly with a handful of inputs.

@@ -1,5 +1,6 @@
 /*
- * Sets up networking for the game. Awake picks the server address, then builds the file
+ * Sets up networking for the game. Awake picks the server address (an http or https override from
+ * the -spitfire-api-url command-line argument or the inspector replaces the built-in endpoints), then builds the file
  * persistence and the request queue that the static helpers reach through Methods. Start runs the
  * helpers' Init and listens for login replies. Each login reply sets the user id and session on
  * the queue, replays persisted requests, refreshes commerce and settings data, and asks for the
@@ -14,8 +15,14 @@
 public class Spitfire : Fenlera.Singleton<Spitfire>
 {
     public bool production;
+    // Optional server address that replaces both built-in endpoints, for example to point a test
+    // build at a local server. A "-spitfire-api-url <address>" command-line argument takes
+    // precedence over this field.
+    public string apiUrlOverride;
     private string apiUrl;
     public int applicationId;
+
+    private const string ApiUrlArgument = "-spitfire-api-url";
 
     private static byte[] sharedKey = Encryption.StringToByteArray("SHARED_KEY_HEX_PLACEHOLDER");
 
@@ -38,11 +45,18 @@
 
     private void SetAPIURL()
     {
-        // When the server connection is disabled for testing, the address is left empty; otherwise
-        // the production flag picks one of two endpoints.
+        // When the server connection is disabled for testing, the address is left empty. Otherwise
+        // a valid override from the command line or the inspector wins, and without one the
+        // production flag picks one of two endpoints.
+        string overrideUrl;
         if( Singleton<DevelopmentTestManager>.Instance.DisableServerConnection() )
         {
             apiUrl = string.Empty;
+        }
+        else if (TryGetApiUrlOverride(out overrideUrl))
+        {
+            apiUrl = overrideUrl;
+            Debug.Log("---- Spitfire API override: " + apiUrl + " -----------------------");
         }
         else if (production)
         {
@@ -53,6 +67,36 @@
         {
             apiUrl = "https://game-staging.example/api/";
         }
+    }
+
+    // The command-line argument wins over the inspector field. An invalid command-line value is
+    // reported and the built-in endpoint is used; it does not fall back to the field.
+    private bool TryGetApiUrlOverride(out string url)
+    {
+        url = null;
+        string candidate = null;
+
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == ApiUrlArgument)
+            {
+                candidate = args[i + 1];
+                break;
+            }
+        }
+
+        if (candidate == null || candidate.Trim().Length == 0)
+        {
+            candidate = apiUrlOverride;
+        }
+
+        if (candidate == null || candidate.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        return TryNormalizeApiUrl(candidate.Trim(), out url);
     }
 
     private void OnLogin(Type request, Response response)
@@ -102,4 +146,20 @@
                 break;
         }
     }
+
+    private static bool TryNormalizeApiUrl(string candidate, out string url)
+    {
+        url = null;
+        Uri uri;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Debug.LogWarning("Spitfire ignoring API URL override, not an http or https address: " + candidate);
+            return false;
+        }
+
+        // The built-in endpoints end with a slash, so an override gets one too.
+        url = candidate.EndsWith("/") ? candidate : candidate + "/";
+        return true;
+    }
 }
